Long child names are not shown properly in the label column. A wrapped name gets a box only as tall as its child, so beside a low control most of the text is lost. Names just around the width limit are left out of the column yet drawn on one line, running behind the child. A large Margin, or changing Margin or MaximumLabelWidth after layout, also puts labels and column out of step. Every long name should be readable in full beside its child, with later rows moving down as needed, and both properties should take effect at once. Rows with short names keep their height.

Layout and Paint each decide for themselves which names are too long for the label column, and they use different rules. Layout takes the measured width plus margin and leaves the name out of the column once that sum is at least maximumLabelWidth plus spacing. Paint takes the bare width and wraps only when it is greater than maximumLabelWidth plus spacing. Between the two lies a band of names that one side treats as long and the other as short.

With margin 5, spacing 5 and a limit of 200, take two names measuring 80 and 202. In Layout the second gives 207, which is not below 205, so it is left out; labelLength becomes 85, currentLabelLength 80, and the children start at x = 90. In Paint 202 is not greater than 205, so the name is drawn on one line from x = 5 to about x = 207, far past the place where its child begins. With one shared rule the same name counts as long in both places and is wrapped into the 80 pixel column.

The rule I keep is the one Layout uses. Taking the Paint rule instead would also end the disagreement, but it would let names of 200 to 205 pixels widen the column and shift every child to the right. Keeping the Layout rule leaves the column width as it is computed today and only changes how the names in the band are drawn. It belongs in a single method, IsLongLabel, because two copies of a comparison with two offsets in it are exactly how this went wrong.

The second fault is the height of the wrapped box. Paint makes it c.ClientRectangle.Height, and Layout starts the next row at c.Bottom plus spacing without asking how tall the label is. A name measuring 300 in a column of 80 needs at least four lines. If the wrapped text measures 52 pixels and the child is 20 high, the box shows 20 of them and the rest is lost.

Making the box taller in Paint alone does not help, since the text would then run into the label of the next row. The room has to come from Layout. For a long name the row should end at the lower of two edges: the child's bottom, or the child's top plus spacing plus the wrapped height. For a child at top 5 that gives max(25, 62), so the next child starts at 67, where today it starts at 30. Paint then uses the same measured height for the box, and text and row agree.

I apply the extra height to long names only. A short name is also drawn spacing below the child's top, so a very low child could in principle end above its label, but growing those rows would move controls in forms that have no long names at all. For short names the next position stays c.Bottom plus spacing.

In the other direction, a tall child beside a long name already gives the box plenty of room. I keep the child's client height as the minimum, so the orange outline there does not shrink to the text. The unused RectangleF in that branch repeats the same size expression; it would be one more place to keep in step with the new height, so it goes, and only the rectangle that is really drawn remains.

Measuring the wrapped height needs the final column width, which is known only after the first loop in Layout. The Graphics therefore has to live through the positioning loop, and its disposal moves to the end of the handler. I could measure the heights earlier and store them per child, but that would mean a collection to keep in step with the controls, and Paint can ask the same method again at little cost.

The stored column width has a smaller flaw of its own. The box starts at margin, yet its width is labelLength minus spacing, which is right only while margin and spacing are equal. With Margin at 20 and a name measuring 80, labelLength is 100, currentLabelLength is 95 and the children start at 105, so a wrapped box reaches from 20 to 115, ten pixels past the start of the child. Subtracting margin gives a width of 80 and a right edge at 100, which leaves the gap of spacing. At margin 5 nothing changes.

The two property setters only store their values. If MaximumLabelWidth goes from 200 to 300 after a layout, Paint at once stops treating a name of 250 as long and draws it on one line, while the column still has the width worked out under the old limit. Since the shared rule reads both fields, the setters now ask the container for a new layout, and that name then widens the column to 250. The callers I know of construct the manager with a group or a pane; code that sets these properties will see the children move immediately, which is what setting them is for.

Labels are painted on the container itself, so a layout that moves rows or changes the column leaves old text on screen wherever the system sees no reason to repaint. That matters more once rows can change height with the wrapping. Layout therefore ends by invalidating the container. Comparing old and new positions to skip some repaints is possible, but the whole label column depends on one width, and a repaint of a few names is cheap.

A column narrowed by very short names is the awkward edge. If the only short name measures 20 pixels, a long one is wrapped into 20 pixels and its row becomes very tall. I accept that, because leaving long names out of the width is what the present code deliberately does, and a tall readable label is better than a clipped one. If margin reaches the limit, the fallback column can come out zero or negative; the height method answers 0 there, so the box falls back to the child's height.

Taller rows push later children down, so a container of fixed height may run out of room sooner than it does now. Whether the group and the pane grow or scroll with their content still has to be checked.

A test should use names whose measured widths fall just below and just at the boundary, 199 and 200 with the values above, and confirm that only the second is left out of the column. It should also place a low child with a long name above another child and check that the second child's Top is at least the first one's Top plus two spacings plus the wrapped height. A third case with short names only should find every Top at the previous Bottom plus spacing, and a fourth should set Margin and expect the children to move without any other trigger.

@@ -31,6 +31,8 @@
             set
             {
                 maximumLabelWidth = value;
+                // The column and the rows depend on the limit.
+                control.PerformLayout();
             }
         }       
         public int Margin { 
@@ -41,6 +43,8 @@
             set
             {
                 margin = value;
+                // The column and the rows depend on the margin.
+                control.PerformLayout();
             }
         }
         public Font Font
@@ -49,6 +53,26 @@
             {
                 return control.Font;
             }
+        }
+        // Width of the child's name on a single line, in whole pixels.
+        private int GetLabelWidth(Graphics grp, Control c)
+        {
+            return (int)grp.MeasureString(c.Name, Font).Width;
+        }
+        // Layout leaves long names out of the column width and Paint wraps them, so both have to
+        // use this one rule. Example with margin 5, spacing 5 and limit 200: a name measuring 199
+        // is short, one measuring 200 is long.
+        private bool IsLongLabel(Graphics grp, Control c)
+        {
+            return GetLabelWidth(grp, c) + margin >= maximumLabelWidth + spacing;
+        }
+        // Height of the child's name when wrapped into the label column. It is 0 when the column
+        // has no width to wrap into.
+        private int GetWrappedLabelHeight(Graphics grp, Control c)
+        {
+            if (currentLabelLength <= 0) return 0;
+            SizeF size = grp.MeasureString(c.Name, Font, currentLabelLength, StringFormat.GenericDefault);
+            return (int)Math.Ceiling(size.Height);
         }
         private void Control_Paint(object sender, PaintEventArgs e)
         {
@@ -61,15 +85,15 @@
                 foreach (Control c in control.Controls)
                 {
                     if (!c.Visible) continue;
-                    // Names wider than maximumLabelWidth plus spacing are wrapped into a box of
-                    // the label column width and outlined in orange; shorter ones are drawn on one
-                    // line at the child's top plus spacing.
-                    if ((int)grp.MeasureString(c.Name, Font).Width > maximumLabelWidth + spacing)
+                    // Long names are wrapped into a box of the label column width and outlined in
+                    // orange; shorter ones are drawn on one line at the child's top plus spacing.
+                    // The box is as tall as the child, or taller when the wrapped name needs it;
+                    // Layout keeps that room free in the row.
+                    if (IsLongLabel(grp, c))
                     {
-                        RectangleF r = new RectangleF(new PointF(margin, c.Top + spacing),
-                            new SizeF(currentLabelLength, c.ClientRectangle.Height));
+                        int boxHeight = Math.Max(c.ClientRectangle.Height, GetWrappedLabelHeight(grp, c));
                         Rectangle rr = new Rectangle(new Point(margin, c.Top + spacing),
-                            new Size(currentLabelLength, c.ClientRectangle.Height));
+                            new Size(currentLabelLength, boxHeight));
                         e.Graphics.DrawString(c.Name, Font, brush, rr, StringFormat.GenericDefault);
                         e.Graphics.DrawRectangle(Pens.Orange, rr);
                     }
@@ -92,24 +116,23 @@
             Graphics grp = control.CreateGraphics();
             foreach (Control c in control.Controls)
             {
-                if (c.Visible)
+                if (c.Visible && !IsLongLabel(grp, c))
                 {
-                    int len = (int)grp.MeasureString(c.Name, Font).Width + margin;
-                    // Names at least maximumLabelWidth + spacing wide are left out of the column
-                    // width. Example with margin 5, spacing 5 and limit 200: names measuring 80
-                    // and 300 give len 85 and 305, so labelLength becomes 85.
-                    labelLength = Math.Max(len >= maximumLabelWidth + spacing ? labelLength : len, labelLength);
+                    // Long names are left out of the column width and wrapped into it instead.
+                    // Example with margin 5, spacing 5 and limit 200: of two names measuring 80
+                    // and 300 only the first counts, so labelLength becomes 85.
+                    labelLength = Math.Max(GetLabelWidth(grp, c) + margin, labelLength);
                 }
             }
-            grp.Dispose();
             // When no visible name counted, the column falls back to maximumLabelWidth.
             if (labelLength == margin)
             {
                 labelLength = maximumLabelWidth;
             }
-            // Continuing the example, currentLabelLength is 80 for painting, and children start at
-            // x = 90.
-            currentLabelLength = labelLength - spacing;
+            // Labels start at margin, so the column is labelLength less margin wide and ends
+            // spacing before the children. Continuing the example, currentLabelLength is 80 for
+            // painting, and children start at x = 90.
+            currentLabelLength = labelLength - margin;
             labelLength += spacing;
             int currentPosition = margin;
             int maxWidth = maximumLabelWidth;
@@ -118,7 +141,15 @@
 
                 if (!c.Visible) continue;
                 c.Top = currentPosition;
-                currentPosition = c.Bottom + spacing;
+                int rowBottom = c.Bottom;
+                if (IsLongLabel(grp, c))
+                {
+                    // A wrapped label starts spacing below the child's top and may need more room
+                    // than the child. Example with spacing 5: a child 20 high at top 5 with a
+                    // label 52 high ends its row at 62 instead of 25.
+                    rowBottom = Math.Max(rowBottom, c.Top + spacing + GetWrappedLabelHeight(grp, c));
+                }
+                currentPosition = rowBottom + spacing;
                 maxWidth = Math.Max(c.Width, maxWidth);
                 if ((c.Anchor & AnchorStyles.Left) != 0)
                 {
@@ -139,7 +170,11 @@
                 // right of its Left.
                 c.Width = Math.Min(maxWidth, control.ClientSize.Width - c.Left);
             }
+            grp.Dispose();
             control.ResumeLayout();
+            // The labels are painted on the container itself, so they have to be drawn again when
+            // the column or the rows have changed.
+            control.Invalidate();
         }
 
     }
